A note is built only by appending: each recognized phrase goes onto the end of the text and stays there. When the recognizer mishears a phrase, or the user says something they did not mean to write down, the only way out is to discard the whole note. Users need to take back the most recent dictated phrase, repeatedly, one phrase at a time. They also need to empty the note without closing it. A later save must send the corrected text. The UI needs a way to tell whether there is anything left to take back.

Today the note's text lives in one string, `content`. `OnSpeechToTextCaptured` ignores captures that arrive outside a session or that are empty. For any other capture it sets `content` to the capture when `content` is empty, and otherwise to `content + " " + capture`. It then copies the result into `noteText`. `OnSaveBtnClick` stops any running session and sends `content` in a `SpeechToTextNoteSaveEvent`. Nothing else in the class ever writes to `content`, so the text can only grow.

That gives dictation no correction path. Recognition is imperfect, and a single misheard phrase ends up permanently in the note. The save event then carries it out. The user's only recourse is to abandon the note and start a new one, which throws away everything that was dictated correctly. The class already has the natural unit for correction: one `LocalSpeechToTextCaptureEvent` is one recognized phrase. Taking back "the last thing I said" should mean removing exactly what the last capture added.

Once the captures are merged into a single string, their boundaries are gone. I considered trimming `content` back to its last space. That would remove only the last word. A capture such as "meet on friday" contains spaces of its own, so one undo would leave "meet on" behind. I also considered recording the length of `content` before each append and cutting back to it. That works, but it is just a roundabout way of keeping the phrases. I will keep the phrases directly: a `List<string> captures` in arrival order, and a `RebuildContent` helper that recomputes `content` as `string.Join(" ", captures)` and pushes it to `noteText`.

The join must reproduce the current text exactly, because save consumers receive `content` unchanged. The old rule puts no separator before the first capture and one space between later ones. That is precisely what `string.Join(" ", ...)` does over a list of non-empty strings. Empty captures never reach the list, because the existing `IsNullOrEmpty` guard stays in front of the add. Take captures "hello" then "world". The old code gives "hello" and then "hello world". The new code gives "hello" and then "hello world" as well.

Captures keep their own whitespace in both versions. A capture with a trailing space joins the same way it appends today. Nothing is trimmed now and nothing will be trimmed.

`content` stays a field and is still what `OnSaveBtnClick` sends. The save path, its ordering (stop first, then send), and the fact that saving does not clear the note all stay as they are. The comment on `content` now says it is derived from `captures`, and the "starts empty" note still holds.

`UndoLastCapture` removes the final list entry and rebuilds. On an empty note it returns without doing anything, so a repeatedly pressed undo button cannot throw. Continuing the example: after "hello world", one undo shows "hello", a second shows an empty note, and a third does nothing. A save after the first undo sends "hello". Today there is no way to reach any of those states.

`ClearNote` empties the list and rebuilds, and it is also a no-op on an already empty note. The rebuild sets `noteText.text` to the empty string, so the display matches what a save would send.

Neither method touches `isRecognizing` or raises any event. If a session is running, it keeps running. Dictation after a clear starts a fresh text with no leading space, because the join over a single phrase has no separator. For example, clearing while recording and then saying "again" gives "again".

I chose not to stop recognition on undo or clear. Correcting a misheard phrase while still dictating is the most likely use, and forcing a restart would interrupt it. I also raise no save or update event from these methods. The note's saved text should change only when the user saves, as it does now.

There is one ordering subtlety. `StopRecognizing` sends the stop event before clearing `isRecognizing`, so a final flush capture can still arrive during the stop. That capture goes into `captures` like any other, which means it can be undone too. This is the desired behaviour.

For the UI, I expose `CanUndo` (true while the list has entries) so an undo button can be disabled on an empty note. I also expose a read-only `Content`, so callers can show or inspect the current text without waiting for a save. Both are additive. `Uid`, `OwnerId`, `StartRecognizing`, `StopRecognizing`, `OnSaveBtnClick`, `SetAsPrivateSelected` and the follow fields keep their signatures, so the existing wiring of the record and save buttons and the stack layout handler's calls keep working. The new methods are void and parameterless, so they can be wired to buttons the same way as `StartRecognizing`.

The list needs `System.Collections.Generic`, which becomes a new using. The file header describes the class as append-only, and the class summary lists what the note can do. Both gain a sentence about taking phrases back and clearing, so that neither comment goes stale.

Tests should pin down several cases. Two captures saved produce "hello world", identical to today. After one undo, a save produces "hello". Undo and clear on an empty note do nothing and leave `CanUndo` false. Clearing during a session leaves recognition running, and a following capture "again" produces exactly "again". A capture that arrives outside a session is still ignored, and it cannot be undone because it was never recorded.

@@ -5,9 +5,11 @@
  * isRecognizing flag guards both ends, so repeated starts or stops send nothing, and OnDisable
  * ends a running session as it unsubscribes. SetPublic reports a visibility change only when the
  * value actually changes, and LateUpdate keeps the note at a fixed offset from the camera rig
- * while canFollowGenie is set.
+ * while canFollowGenie is set. UndoLastCapture takes the most recent capture back out of the note and
+ * ClearNote empties it; neither one starts, stops or saves anything.
  */
 using System;
+using System.Collections.Generic;
 using CommonComponent;
 using TMPro;
 using UnityEngine;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The text note opened from the genie: what the user dictates while it records is written into it; it is a
     /// personal note or, made public, the team note; it follows the camera rig (keeps its offset to it) while it
-    /// sits on the genie; saving keeps its text (SpeechToTextNoteSaveEvent).
+    /// sits on the genie; the latest dictated phrase can be taken back, one at a time, or the whole text cleared;
+    /// saving keeps its text (SpeechToTextNoteSaveEvent).
     /// </summary>
     public class SpeechToTextNoteController : MenuController
     {
@@ -38,7 +41,13 @@
         private bool isPublic;
         private bool isRecognizing;
         /// <summary>
-        /// Starts empty so the first capture is taken as is, with no leading space.
+        /// Each non-empty capture, in the order it arrived. One entry is one recognized phrase, so undoing removes
+        /// exactly what one capture added, even when the phrase itself contains spaces.
+        /// </summary>
+        private readonly List<string> captures = new List<string>();
+        /// <summary>
+        /// The captures joined with single spaces; rebuilt whenever captures changes. Starts empty so the first
+        /// capture is taken as is, with no leading space.
         /// </summary>
         private string content = string.Empty;
 
@@ -52,6 +61,22 @@
         {
             get { return ownerId; }
             set { ownerId = value; }
+        }
+
+        /// <summary>
+        /// True while at least one dictated phrase is in the note, i.e. while UndoLastCapture would remove something.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return captures.Count > 0; }
+        }
+
+        /// <summary>
+        /// The note's current text, as the next save would send it.
+        /// </summary>
+        public string Content
+        {
+            get { return content; }
         }
 
         protected override void SetMenuView(MenuView view)
@@ -142,6 +167,34 @@
             EventBus.TriggerEvent(new SpeechToTextNoteSaveEvent(content));
         }
 
+        /// <summary>
+        /// Takes the most recently dictated phrase back out of the note. Can be repeated, one phrase at a time, down
+        /// to an empty note; does nothing when the note is already empty. A running session keeps recording.
+        /// </summary>
+        public void UndoLastCapture()
+        {
+            if (captures.Count == 0)
+            {
+                return;
+            }
+            captures.RemoveAt(captures.Count - 1);
+            RebuildContent();
+        }
+
+        /// <summary>
+        /// Empties the note. A running session keeps recording, so what is dictated afterwards starts a fresh text.
+        /// No SpeechToTextNoteSaveEvent is raised; the emptied text is only sent by the next OnSaveBtnClick.
+        /// </summary>
+        public void ClearNote()
+        {
+            if (captures.Count == 0)
+            {
+                return;
+            }
+            captures.Clear();
+            RebuildContent();
+        }
+
         private void OnSpeechToTextCaptured(LocalSpeechToTextCaptureEvent inEvent)
         {
             // Captures outside a session are ignored, and empty captures are dropped.
@@ -149,9 +202,15 @@
             {
                 return;
             }
+            captures.Add(inEvent.captureString);
+            RebuildContent();
+        }
+
+        private void RebuildContent()
+        {
             // Captures are joined with single spaces: "hello" followed by "world" gives "hello
-            // world".
-            content = string.IsNullOrEmpty(content) ? inEvent.captureString : content + " " + inEvent.captureString;
+            // world"; after undoing "world" the note reads "hello" again, and an empty list gives "".
+            content = string.Join(" ", captures);
             if (null != noteText)
             {
                 noteText.text = content;
